Saving a signature can pick a name that breaks the code's own 60-character limit. The base name is cut to 60 characters and only then gets its " (2)", " (3)" suffix, so the result can run to 64 characters. The cut can also leave a trailing space. If the stored name then differs from the requested one, the failure path leaves the new entry behind in the user's signature list, and every retry adds another. The chosen name should always fit the limit, with no dangling space. A stray entry that this call created should be cleaned up, while the user's existing signatures stay untouched.

Save cleans the requested name with a regex and trims it. It falls back to a fixed name when the result is empty, then cuts it to 60 characters. After that it adds " (n)" until the name no longer collides with anything in `taken`. The limit is applied before the suffix is known, so a base that already fills all 60 characters becomes 64 once a suffix is needed. The `Trim()` also runs before the cut. Whenever the 60th character is a space, the cut name ends in that space.

For example, take a name of 60 letters that is already in `taken`. Today `unique` becomes those 60 letters plus " (2)", which is 64 characters. Now take a cleaned name of 70 characters whose 60th character is a space. Today the result is the first 60 characters including the trailing space. Either way the name passed to `entries.Add` is not one the code meant to produce. The 60 is there probably because longer or oddly padded names are not kept exactly as given. A name Word shortens or trims is exactly what trips the `addedEntry.Name != unique` check.

That check is the second half of the problem. On a mismatch the code throws with `added` still false, so the catch never deletes anything. The comment calls this intentional, and there is a good reason for caution. If Word handed back an entry that existed before the call, deleting it would destroy one of the user's signatures. But when the returned name is not among the names collected before the call, the entry is new and came from this call. Leaving it means every failed attempt leaves another stray signature behind.

For the name, I want one rule that applies the limit to the whole candidate, suffix included. A small private helper takes the base and a suffix, shortens the base to the room left, trims trailing whitespace at the cut, and appends the suffix. The first candidate uses an empty suffix and every collision retry uses " (n)". The 60 becomes a named constant next to the helper. I considered shortening the base once up front to leave room for the longest likely suffix. That would shorten names that never collide, and the suffix length grows with n anyway, so computing the room per candidate is simpler and exact. With the helper, the 60-letter example becomes 56 letters plus " (2)", exactly 60. The 70-character example becomes the first 59 characters with no trailing space. Names of 60 characters or fewer that do not collide come out unchanged, as they do today.

Edge cases for the helper: the base is already trimmed at both ends before it gets here, so after the cut and `TrimEnd` the stem cannot be empty. The room is at least 60 minus a short suffix. Different suffixes still give different candidates, so the loop still ends. Surrogate halves are not letters or digits, so the regex has already removed them and a cut cannot split a pair.

For the mismatch, I read the stored name once. I mark the entry as stray only when `taken` does not contain that name, then throw the same message as before. The catch deletes the entry when `restored && (added || stray)`. For a stray entry the defaults were never assigned, because the throw comes before the assignment. The rollback finds neither default equal to `unique` and leaves them alone, so `restored` stays true. Because `taken` ignores case, a stored name that differs only in case from an existing signature counts as existing and is kept. A name that differs only in case from `unique` counts as stray, which is right, since `unique` was free. Delete errors are still swallowed, so the reported failure is unchanged. The comment above the delete has to mention the stray case too.

The result for callers such as `OfficeInstaller`, which passes `document.Content` and a name, stays the same for ordinary names. Only long names with a collision, or with a space at the cut, get a different `Name`. The exceptions and their texts stay as they are. The one new side effect is that a stray entry no longer survives a failed call.

Tests should pin these cases. A 60-letter name colliding with `taken` must yield 56 letters plus " (2)". A long name with a space at position 60 must not end in a space. A mocked `Add` that returns an entry under an unknown name must see `Delete` called. A mocked `Add` that returns an entry under a pre-existing name must not.

@@ -22,21 +22,28 @@
             // Only letters, digits, underscore, space and hyphen are kept, so "A/B!" becomes "AB".
             string name = System.Text.RegularExpressions.Regex.Replace(requestedName, @"[^\p{L}\p{N}_ -]", "").Trim();
             if (name.Length == 0) name = "LANDAREN Signatur";
-            if (name.Length > 60) name = name.Substring(0, 60);
-            string unique = name;
+            string unique = Fit(name, "");
             int suffix = 2;
-            while (taken.Contains(unique)) unique = name + " (" + (suffix++) + ")";
+            // The suffix counts towards the name limit, so the base is shortened to make room.
+            while (taken.Contains(unique)) unique = Fit(name, " (" + (suffix++) + ")");
 
             string previousNew = (string)signature.NewMessageSignature;
             string previousReply = (string)signature.ReplyMessageSignature;
             dynamic addedEntry = null;
             var added = false;
+            var stray = false;
             try
             {
                 addedEntry = entries.Add(unique, range);
-                // On a name mismatch, added stays false, so the catch never deletes this entry.
-                if ((string)addedEntry.Name != unique)
+                string storedName = (string)addedEntry.Name;
+                if (storedName != unique)
+                {
+                    // Word stored the entry under another name. A name that existed before this call
+                    // belongs to one of the user's signatures and is never deleted; any other name is
+                    // a stray entry from this call and is removed in the catch.
+                    stray = !taken.Contains(storedName);
                     throw new Exception("Die Signatur konnte nicht gespeichert werden.");
+                }
                 added = true;
                 Log.Info("Signatur-Eintrag \"" + unique + "\" angelegt");
 
@@ -81,10 +88,11 @@
 
                 Log.Error("Einrichtungs-Transaktion fehlgeschlagen (Rückgängig: " + (restored ? "erfolgreich" : "unvollständig") + ")", inner);
 
-                // The entry is deleted only after both defaults were restored. If restoring
-                // failed, a default may still name it, so it is kept. Errors from Delete are
-                // ignored so the original failure is what gets reported.
-                if (restored && added)
+                // The entry (or a stray entry stored under another name) is deleted only after
+                // both defaults were restored. If restoring failed, a default may still name it,
+                // so it is kept. Errors from Delete are ignored so the original failure is what
+                // gets reported.
+                if (restored && (added || stray))
                 {
                     try { addedEntry.Delete(); }
                     catch { }
@@ -97,5 +105,18 @@
                 throw;
             }
         }
+
+        private const int MaxNameLength = 60;
+
+        /// <summary>
+        /// Shortens the base so that base plus suffix stays within the name limit. Whitespace
+        /// left at the cut is trimmed, so the name never ends in a space or carries one before the suffix.
+        /// </summary>
+        private static string Fit(string name, string suffix)
+        {
+            int room = MaxNameLength - suffix.Length;
+            string stem = name.Length > room ? name.Substring(0, room).TrimEnd() : name;
+            return stem + suffix;
+        }
     }
 }
